When a function call with an event fails, the exception rarely says what went wrong. An announced event that never arrives reads like a refused request, and an unreadable reply can hide the real failure. A reused call can report, or even return, what an earlier run received. Setup fails with raw reflection errors, and with argument logging on it breaks on a null argument.

Failures should name the failed step or reported state, the event concerned, and an unregistered or uninitialized unit. They should reflect the current run only. Setup failures should surface as CommonApiException. Error mapping from FI states stays unchanged.

Execute has three ways to fail with its own text, and none of them tells the reader much. The event-state and response-state exceptions carry only the method name and a fixed phrase. The general catch adds a numeric response state, an exception type name and the exception itself. Nothing says whether the request was still waiting for its reply, whether the reply had arrived and the event was missing, or which event was expected. For a class whose whole job is a request, a reply and an event, that is the first thing a person diagnosing a failure needs.

The missing event is the clearest case. If the reply has the state EVENTFOLLOWS and no event message comes back, the code falls through to the response-state exception. Take a call with method name ReadTag, event id 7 and an event timeout of 2000. Today the text passed on is "ReadTag function call failed (response state)", which is exactly what a refused request gives. I want it to read "ReadTag function call failed (response state): reply announced an event, but event id 7 (event timeout 2000) did not arrive".

I keep the mapping for that case as it is. The exception is still created from Response.Status, because callers may already distinguish errors by what the helper makes of that state. Inventing a separate timeout error would be tidier on paper, but it would change what a handler receives. Only the text needs to tell the two situations apart, so only the text differs. The same goes for the event-state failure, which stays mapped from Event.Status and gains the event id and the state value.

There is a worse problem behind the messages. Execute never clears Response and Event, and when no event message comes back, Event stays as it was. If one instance runs twice, and the second reply says EVENTFOLLOWS without an event, the old Event is still non-null and the call can succeed with the first run's data. Likewise, a second run that fails before any reply reports the first run's response state instead of -1. Clearing both properties at the start of Execute settles both cases, and it has to happen before anything can throw.

That clearing is noticeable to a caller who reads the properties after a failed second run: they no longer hold the earlier values. I consider that right, since those values never belonged to the failing run. A reply that does arrive before the failure is still kept.

The inner catch has a masking problem. When the exchange throws and a reply is present, the catch builds a TResponse from it, and if that constructor throws, its exception leaves the catch in place of the original one. So a failure while waiting for the event can end up reported as a reflection error about the reply. Wrapping that construction on its own lets the bare throw still rethrow the original failure, and I can mention the unreadable reply by exception type in the final text.

I also want the inner try to cover the wrapper call alone. At the moment it covers building the response and the event too, so a response constructor that throws is simply run again in the catch. With the construction moved after the try, each step has a single meaning: the exchange, reading the reply, reading the event, evaluating the result. If the event constructor fails, Response is already set, so its state still reaches the message.

To name the step I use a local string that moves forward with the call. An enum with a lookup would be heavier than the need, as the value is only ever printed. For a failed exchange, the null check on responseMsg already separates the two halves. With no reply, I can't tell a failed send from a reply that never came, so the wording says "sending the request or waiting for the reply" and does not claim more than is known.

Two facts about the unit are read and then lost to the exception. An unregistered FI is logged as an error and the call continues, while IsInitialized is read into a variable nobody uses. Turning either into a hard stop would alter which calls go through, and that is not what this is about. I keep the flow and the log text, and let the failure message mention the condition. A reader then sees the likely cause beside the symptom. This relies on IsInitialized being a bool, as its name suggests, which the build will confirm.

The general catch keeps its recognisable "Response State= " part, with the number first and the state name after it. With no response it still begins with -1. The type name it prints is often TargetInvocationException, because the messages are built through Activator, and that says nothing. Printing the type of the wrapped cause is more useful, while the full exception text and the inner exception passed to the helper stay the ones caught.

Setup needs the same care. It calls Activator directly, so arguments that fit no constructor surface as a MissingMethodException without the method name. I wrap that into the same FunctionCallFailed error that Execute uses, with the original as the inner exception. Anyone catching the reflection exception around Setup would notice, but Execute already promises CommonApiException, and one exception type for the whole chain is easier to handle.

For that message I list the argument types and leave out the formatted argument values. Types are what decide whether a constructor matches, and values are only traced when argument logging is switched on, so the error should not become a second route for them. If the arguments are "a" and null, the list reads "String, null". An empty list reads "none".

Argument logging has its own fault. It calls ToString on every argument, so with logging enabled a null argument throws a NullReferenceException after the request has already been built. For the arguments 5 and null, the present loop fails at index 1; the new one traces "[0]=5, [1]=null, ". An explicit null array fails there in the same way on its length, so I treat it as no arguments, which is how Activator takes it too.

Tests should pin the texts for a missing event, a refused request and a failed event state, together with the unchanged state mapping. A fake wrapper that sets the reply and then throws should show that the original exception survives an unreadable reply. Running one instance twice, the second time without an event, should throw and leave eventData at its default. For Setup, a mismatched argument list should give a CommonApiException with the reflection error inside, and a null argument should pass with logging on.

@@ -1,6 +1,7 @@
 namespace Brimeto.TJ.CommonApi.Common
 {
 	using System;
+	using System.Reflection;
 	using FIWrapper;
 	using SNPMasterMCPP;
 	using Brimeto.TJ.Common.FiWrapper.Common;
@@ -118,11 +119,26 @@
 		/// </summary>
 		/// <param name="args">parameters <see cref="TRequest"/>'s constructor should be called with</param>
 		/// <returns><see cref="FunctionCall{TRequest, TResponse, TEvent}"/> instance</returns>
+		/// <exception cref="CommonApiException">If no request can be created from the arguments.</exception>
 		public FunctionCall<TRequest, TResponse, TEvent> Setup(params object[] args)
 		{
+			// An explicit null array means the same as no arguments.
+			args = args ?? new object[0];
+
 			// Same constructor rule as the two-type variant: args must match a TRequest
 			// constructor.
-			Request = (TRequest) Activator.CreateInstance(typeof(TRequest), args);
+			try
+			{
+				Request = (TRequest) Activator.CreateInstance(typeof(TRequest), args);
+			}
+			catch (Exception ex)
+			{
+				// Lists types only: they decide which constructor matches, and the values are
+				// left to argument logging.
+				throw CommonApiThrowHelper.CreateException(_methodName + string.Format(" request setup failed ({0} not created from arguments: {1}; {2}:{3})",
+						typeof(TRequest).Name, describeArgumentTypes(args), unwrapInvocation(ex).GetType().Name, ex),
+					CommonApiError.FunctionCallFailed, ex);
+			}
 			_argumentLoggingEnabled |= GlobalArgumentLoggingEnabled;
 			if (_argumentLoggingEnabled)
 			{
@@ -158,12 +174,23 @@
 		/// </remarks>
 		/// <param name="eventData">out: the corresponding event to call</param>
 		/// <returns>response.</returns>
-		/// <exception cref="CommonApiException">If specific error occurrs.</exception>
+		/// <exception cref="CommonApiException">
+		/// If the call fails. The message names the step that failed or the state that was
+		/// reported, and the event id where the event is concerned.
+		/// </exception>
 		public TResponse Execute(out TEvent eventData)
 		{
 			// Stays default unless a success path assigns it.
 			eventData = default(TEvent);
 
+			// A reused instance must not report or return what an earlier run received.
+			Response = default(TResponse);
+			Event = default(TEvent);
+
+			// Both are only used to build failure messages.
+			var step = "checking the unit interface";
+			var hints = string.Empty;
+
 			try
 			{
 				if (!_argumentLoggingEnabled)
@@ -174,11 +201,16 @@
 				if (!_unitInterface.IsRegistered)
 				{
 						CommonApiServiceLocator.Instance.GetService<ILogService>().Error(_methodName + " FI Not Registerd");
+						hints += ", FI not registered";
 				}
 
 				if (_requiresInitializedState)
 				{
-					var isInitialized = _unitInterface.IsInitialized;
+					// Does not stop the call, but is worth knowing if it fails.
+					if (!_unitInterface.IsInitialized)
+					{
+						hints += ", unit not initialized";
+					}
 				}
 
 				// Both start null so the catch can tell whether a reply arrived before the
@@ -191,23 +223,39 @@
 						_fiWrapper.ReqResEvtLegacy(Request, DefaultEventTimeout, DefaultEventTimeout, ref responseMsg, _eventId, _eventTimeout, ref eventMsg);
 					else
 						_fiWrapper.ReqResEvtEx(Request, DefaultEventTimeout, DefaultEventTimeout, ref responseMsg, _eventId, _eventTimeout, ref eventMsg);
-					Response = (TResponse)Activator.CreateInstance(typeof(TResponse), new object[] { responseMsg });
-					// No event message leaves Event as it was.
-					if (eventMsg != null)
-					{
-						Event = (TEvent)Activator.CreateInstance(typeof(TEvent), new object[] { eventMsg });
-					}
 				}
 				catch (Exception)
 				{
+					step = responseMsg == null
+						? "sending the request or waiting for the reply"
+						: "waiting for " + describeAwaitedEvent();
+
 					// Keeps a reply that arrived before the failure so the outer catch can report
 					// its state.
 					if (responseMsg != null)
 					{
-						Response = (TResponse)Activator.CreateInstance(typeof(TResponse), new object[] { responseMsg });
+						try
+						{
+							Response = (TResponse)Activator.CreateInstance(typeof(TResponse), new object[] { responseMsg });
+						}
+						catch (Exception replyEx)
+						{
+							// An unreadable reply must not replace the failure being reported.
+							hints += ", reply not readable: " + unwrapInvocation(replyEx).GetType().Name;
+						}
 					}
 					throw;
 				}
+
+				step = "reading the reply";
+				Response = (TResponse)Activator.CreateInstance(typeof(TResponse), new object[] { responseMsg });
+				// No event message leaves Event empty.
+				if (eventMsg != null)
+				{
+					step = "reading event id " + _eventId;
+					Event = (TEvent)Activator.CreateInstance(typeof(TEvent), new object[] { eventMsg });
+				}
+				step = "evaluating the result";
 
 				if (Response.Status == FI_STATE.OK)
 				{
@@ -234,10 +282,16 @@
 					}
 
 					// The exception is mapped from the event state, not the response state.
-					throw CommonApiThrowHelper.CreateException(Event.Status, _methodName + " function call failed (event state)");
-				}
-
-				throw CommonApiThrowHelper.CreateException(Response.Status, _methodName + " function call failed (response state)");
+					throw CommonApiThrowHelper.CreateException(Event.Status, _methodName + " function call failed (event state): event id " + _eventId
+						+ " reported state " + describeState(Event.Status) + hints);
+				}
+
+				// Both cases are mapped from the response state; only the text tells a missing
+				// event from a refused request.
+				var detail = Response.Status == FI_STATE.EVENTFOLLOWS
+					? "reply announced an event, but " + describeAwaitedEvent() + " did not arrive"
+					: "reply reported state " + describeState(Response.Status);
+				throw CommonApiThrowHelper.CreateException(Response.Status, _methodName + " function call failed (response state): " + detail + hints);
 			}
 			catch (CommonApiException)
 			{
@@ -246,8 +300,9 @@
 			catch (Exception ex)
 			{
 				// -1 in the message means no response was built.
-				var state = Response == null ? -1 : (int)Response.Status;
-				throw CommonApiThrowHelper.CreateException(_methodName + string.Format(" function call failed (Response State= {0}, {1}:{2})", state, ex.GetType().Name, ex),
+				var state = Response == null ? "-1 no response" : describeState(Response.Status);
+				throw CommonApiThrowHelper.CreateException(_methodName + string.Format(" function call failed while {0} (Response State= {1}{2}, {3}:{4})",
+						step, state, hints, unwrapInvocation(ex).GetType().Name, ex),
 					CommonApiError.FunctionCallFailed, ex);
 			}
 		}
@@ -282,12 +337,50 @@
 			return this;
 		}
 
+		/// <summary>
+		/// Names the event this call waits for, together with the timeout in use.
+		/// </summary>
+		private string describeAwaitedEvent()
+		{
+			return string.Format("event id {0} (event timeout {1})", _eventId, _eventTimeout);
+		}
+
+		/// <summary>
+		/// Number first, then the name, so that unnamed states stay readable too.
+		/// </summary>
+		private static string describeState(FI_STATE state)
+		{
+			return string.Format("{0} {1}", (int)state, state);
+		}
+
+		private static string describeArgumentTypes(object[] args)
+		{
+			if (args.Length == 0)
+				return "none";
+
+			var names = new string[args.Length];
+			for (int i = 0; i < args.Length; i++)
+			{
+				names[i] = args[i] == null ? "null" : args[i].GetType().Name;
+			}
+
+			return string.Join(", ", names);
+		}
+
+		/// <summary>
+		/// Activator wraps whatever a constructor throws; the wrapped exception is the cause.
+		/// </summary>
+		private static Exception unwrapInvocation(Exception ex)
+		{
+			return ex is TargetInvocationException && ex.InnerException != null ? ex.InnerException : ex;
+		}
+
 		private void logArguments(object[] args)
 		{
 			var msg = String.Format("Call arguments of " + _methodName + ": ");
 			for (int i = 0; i < args.Length; i++)
 			{
-				msg += String.Format("[{0}]={1}, ", i, args[i].ToString());
+				msg += String.Format("[{0}]={1}, ", i, args[i] == null ? "null" : args[i].ToString());
 			}
 
 			CommonApiServiceLocator.Instance.GetService<ILogService>().Trace(msg);
